Playing a sound effect that has no audio clip assigned is handled badly. An empty bounce or enemy-hit list throws in the middle of gameplay and costs the pool a source, while other effects without a clip are silent and give no hint why. A missing clip should never interrupt the caller or drain the pool, and the console should say which effect lacks one.

PlaySFX already holds an AudioSource by the time it chooses a clip. For Bounce and HitEnemy it indexes straight into a list with Random.Range, and the comment on those lists simply states that each needs at least one clip. Nothing enforces that. These are inspector-filled fields, so forgetting one is an ordinary setup mistake, and the result is an index error that names neither the effect nor the list. Every other effect goes through GetSFX, where an effect with no case comes back as null, and that null is assigned and handed to PlaySfx without a word.

Take PlaySFX(SFX.Bounce) with an empty bounce list. Today Random.Range(0, 0) gives 0, bounce[0] throws ArgumentOutOfRangeException, and StartCoroutine is never reached. The pool's comment says a source is added back by PlaySfx, so a source taken from the pool is lost on every such call. The exception also escapes into the caller; minigame_Enemy plays exactly this effect, so whatever it does after the call is probably skipped. With the new code the clip is null, the source goes back into inactiveSfxSource, a warning naming Bounce is logged and the method returns. With one clip in the list, Random.Range(0, 1) still gives 0 and that clip plays as it does now.

I put a single check after the clip is chosen, not one guard per list, because all three branches end in the same state: source.clip either is something playable or is null. That way an unassigned single clip, an effect without a case and an empty slot inside a populated list all get the same message. The random pick moves into a small helper that returns null for a null or empty list, matching how GetSFX already reports that it has nothing. Choosing the clip before taking a source would also avoid the loss, but it means reordering the whole method; handing the source back is smaller and leaves the borrowing code alone.

A warning suits this better than an error or an exception. A missing sound is a content problem and the minigame can carry on without it, whereas a logged error can fail a Unity test run that merely omits a clip. The component is passed as the log context so that clicking the message leads to the right object. The warning repeats on each call, which I accept because it stops as soon as the clip is assigned. Two comments need to follow: the one demanding a clip in each list, and the one saying only PlaySfx returns sources.

A test should empty the bounce list, call PlaySFX(SFX.Bounce) more times than the pool has sources, and check that nothing throws, that each call logs a warning naming Bounce, and that the number of AudioSource components does not grow. A second case with an unassigned shoot clip should expect the warning for Shoot.

@@ -39,15 +39,15 @@
         public AudioClip shoot;
         public AudioClip eagleAppears;
         /// <summary>
-        /// Bounce and HitEnemy pick a random clip from these lists, so each list needs at least one
-        /// clip.
+        /// Bounce and HitEnemy pick a random clip from these lists; with an empty list the effect is
+        /// skipped and a warning is logged.
         /// </summary>
         public List<AudioClip> hitEnemy;
         public List<AudioClip> bounce;
 
         /// <summary>
         /// Sources free for the next effect; a source is removed while it plays and added back by
-        /// PlaySfx.
+        /// PlaySfx, or by PlaySFX itself when the effect has no clip.
         /// </summary>
         private List<AudioSource> inactiveSfxSource = new List<AudioSource>();
         private List<AudioSource> activeSfxSource = new List<AudioSource>();
@@ -84,13 +84,11 @@
 
             if (sfx == SFX.Bounce)
             {
-                // Random.Range with int arguments excludes the upper bound, so every index can be
-                // picked.
-                source.clip = bounce[Random.Range(0, bounce.Count)];
+                source.clip = PickRandomClip(bounce);
             }
             else if (sfx == SFX.HitEnemy)
             {
-                source.clip = hitEnemy[Random.Range(0, hitEnemy.Count)];
+                source.clip = PickRandomClip(hitEnemy);
             }
             else
             {
@@ -98,7 +96,27 @@
                 source.clip = GetSFX(sfx);
             }
 
+            if (source.clip == null)
+            {
+                // PlaySfx never runs for this source, so it goes back to the pool here.
+                inactiveSfxSource.Add(source);
+                Debug.LogWarning("No audio clip available for sound effect " + sfx + ", skipping it.", this);
+                return;
+            }
+
             StartCoroutine(PlaySfx(source));
+        }
+
+        private AudioClip PickRandomClip(List<AudioClip> clips)
+        {
+            if (clips == null || clips.Count == 0)
+            {
+                return null;
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so every index can be
+            // picked.
+            return clips[Random.Range(0, clips.Count)];
         }
 
         public void PlayMusic(Music music, bool fade, bool loop)
